Assigning a column by name accepts an item whose own name is different. The write appears to succeed, but reading the same key afterwards can return null or another column. Such a write should fail with an ArgumentException and leave the collection as it was.

The name indexer finds an item by comparing its Name with the key. On a write, the setter looks for the first item whose Name equals the key and puts the new value in that slot. It never looks at the new value's own Name, and the comment there even admits that a later lookup may miss it. So the key used for the write and the key that finds the item afterwards can drift apart without any sign.

Take a collection holding "市场价" and "库存". Today, assigning new ExcelColumn("销售总额") under "库存" replaces the second item and returns normally. Reading "库存" then gives null, although the caller has just written to it. If a second "库存" sits further back, the read returns that older item instead, which is harder to notice. With the check in place the same assignment throws ArgumentException and both columns stay put, while assigning another ExcelColumn("库存") still replaces the item as before.

I considered letting the write go through and renaming the new item to match the key, but that would alter an object the caller owns and hide the mistake. Throwing fits better, since writing a missing key already throws. Callers I know of build these collections with Add, which this does not touch, though any code that renames a column through the name indexer still has to be checked for. Such code can assign by position instead.

The check belongs inside the match branch, so a missing key still fails as a missing key whatever the new item is called. A null value has no Name to compare, so I let it pass on to the list assignment, where CollectionBase rejects it with its own ArgumentNullException. The comparison is the same case-sensitive one the lookup relies on, so "qq" under "QQ" is refused too. Tests should pin down the mismatch, the unchanged list after it, a same-name replacement, and null.

@@ -2,7 +2,8 @@
  * Holds ExcelColumn items in CollectionBase's inner list and lets callers add, find, remove and
  * replace them by position or by Name. The string indexer scans the list from the front and uses
  * the first item whose Name equals the key. Reading a missing key returns null, but writing a
- * missing key throws rather than appending.
+ * missing key throws rather than appending. Writing an item whose Name differs from the key
+ * throws as well, so a key that was just written can always be read back.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,9 @@
         /// 指示集合中指定关键字的属性对照表实体。
         /// </summary>
         /// <param name="name">需要查询的属性对照表关键字</param>
+        /// <exception cref="ArgumentException">
+        /// 设置时集合中未找到指定关键字的元素，或新元素的名称与关键字不一致。
+        /// </exception>
         public ExcelColumn this[string name]
         {
             get
@@ -92,8 +96,13 @@
                 {
                     ExcelColumn c = (ExcelColumn) base.List[i];
                     if(c.Name == name){
-                        // Only the first match is replaced, and the new item's Name need not equal
-                        // the key, so a later lookup by the same key may miss it.
+                        // Only the first match is replaced. The new item must carry the same Name,
+                        // otherwise a later lookup by this key would miss it. A null value is left
+                        // to CollectionBase, which rejects it in the assignment below.
+                        if(value != null && value.Name != name)
+                        {
+                            throw new ArgumentException("设置未成功，新元素的名称与指定关键字不一致。");
+                        }
                         base.List[i] = value;
                         return;
                     }
